When a character's reserved cover stops being usable, this check returns Failure but leaves the reservation in Hotspot.storedHotspots. Because the reservation stays, other characters cannot pick that hotspot, and this character keeps a claim on cover it can no longer use. Designers need an opt-in setting on the node that frees the hotspot whenever the stored cover fails validation. With it, the behaviour tree can go on to choose new cover. Trees that don't enable the setting must behave exactly as today. The deeply nested test chain should also be made readable enough to extend safely.

Today Run looks up the first hotspot in Hotspot.storedHotspots whose value is this character. It then runs a pyramid of six nested ifs: same floor (height difference under 1f), a redundant ownership check, distance to the target within the stop distance, the Coward minimum distance, reachability through Brain.IsCoverReachable, and the side test against the target and the hotspot's parent. Any failed test drops to the shared Failure return, and nothing ever touches the map. A reservation that has gone stale therefore lives on. In the Sequence of HasStoredHotspot, IsCoverValid and StandAndWait, the character still passes HasStoredHotspot on every tick and fails here every time. Meanwhile the hotspot is probably still rejected by other characters' cover picking, since it is taken.

I want an opt-in public bool, releaseInvalidCover, that defaults to false. When it is true and the reserved hotspot fails validation, the entry is removed from Hotspot.storedHotspots before Failure is returned. The map is queried with ContainsKey, ContainsValue and an indexer, and ContainsValue is a Dictionary method, so it is probably a Dictionary and Remove is the natural call. Removal happens after First has finished, so no enumeration is live. When the character has no reservation at all, there is nothing to release and that branch stays as it is.

I could have added the removal inside the current pyramid by putting it just before the final Failure. The nesting makes it hard to see which failures reach that line, though. I also considered clearing the reservation in PickCover or in a separate node. That would split the knowledge of "this cover is now bad" from the place that decides it, and only this node knows that. Instead I move the tests into a private helper, IsHotspotValid, that returns false early for each failed condition. Run then reads as: find the reservation, validate it, return Success, or release it if asked and return Failure.

The helper keeps each condition exactly. The floor test fails when Mathf.Abs of the height difference is >= 1f, the mirror of the old < 1f. The distance test fails when the distance is > the stop distance, the mirror of <=. The Coward test fails when type is Coward and the distance is < targetCoverDistance, which matches the old "not Coward, or distance >= targetCoverDistance". The side test is the same expression, with the hotspot and target positions read once into locals. The order stays floor, distance, Coward, reachability, side, so the possibly costly Brain.IsCoverReachable is still called only after the cheap tests pass. I drop the ownership check because finalHotspot comes from the map as the key whose value is character. That makes "ContainsKey and value equals character, or not ContainsKey" always true, so it never changes the result. The direction is still computed in Run and passed in, so its comment about the side test still holds.

Take an example: the character is at x 0, y 0, the target at x 10, and the reserved hotspot at x 12 with its parent at x 13 on the same floor. Assume a stop distance of 15 and the hotspot reachable. The direction is Right, but the hotspot x of 12 is not <= the target x of 10, so the side test fails. Under the current lines Run returns Failure and the entry stays, so next tick the same thing happens. Under the new lines with the flag off, the result is identical. With the flag on, the entry is removed, HasStoredHotspot probably fails on the next tick, and the tree can fall back to picking cover. If the hotspot were instead at x 8 with its parent at x 9, every test passes and both versions return Success without touching the map.

Leaving the default at false keeps every existing asset's behaviour, including the use in the Sequence test tree. runningNode is still null on every path, and the node still never returns Running. The header comment gains a sentence about the release. The comment on the floor test moves into the helper so it stays beside the code it describes.

A test should reserve a hotspot for a character, place the target so the side test fails, and run the node with the flag off and then on. It should assert Failure in both cases, with the entry kept in the first and gone in the second. A second case should assert that a valid reservation returns Success and survives even with the flag on.

@@ -4,7 +4,8 @@
  * stop distance of the target. For the Coward type it must also be at least targetCoverDistance
  * from the target. It must be reachable and no further than the target, on the side of its parent
  * that faces the character. Having no reservation, or failing any test, gives Failure; the node
- * never returns Running.
+ * never returns Running. When releaseInvalidCover is set, a reservation that fails a test is
+ * removed from Hotspot.storedHotspots so the hotspot is free to be picked again.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,11 @@
     public float targetCoverDistance = 0;
     public enum CoverPickingType { Soldier, Coward}
     public CoverPickingType type = CoverPickingType.Soldier;
+    /// <summary>
+    /// When set, a reserved hotspot that fails any test is removed from Hotspot.storedHotspots,
+    /// freeing it for other characters and letting this character pick new cover.
+    /// </summary>
+    public bool releaseInvalidCover = false;
 
     public override NodeStatus Run(Character character, out LeafNode runningNode)
     {
@@ -29,28 +35,17 @@
             // Takes the first reserved hotspot whose value is this character; the ContainsValue
             // check above guarantees that First finds one.
             Hotspot finalHotspot = Hotspot.storedHotspots.First(x => x.Value == character).Key;
-            // A height difference under one unit counts the hotspot as being on the character's
-            // floor.
-            if (Mathf.Abs(finalHotspot.transform.position.y - character.transform.position.y) < 1f)
+            if (IsHotspotValid(character, finalHotspot, direction))
             {
-                if (Hotspot.storedHotspots.ContainsKey(finalHotspot) && Hotspot.storedHotspots[finalHotspot] == character || !Hotspot.storedHotspots.ContainsKey(finalHotspot))
-                {
-                    if (Vector3.Distance(finalHotspot.transform.position, character.currentTarget.character.transform.position) <= CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon))
-                    {
-                        if (type != CoverPickingType.Coward || (type == CoverPickingType.Coward && Vector3.Distance(finalHotspot.transform.position, character.currentTarget.character.transform.position) >= targetCoverDistance))
-                        {
-                            if (Brain.IsCoverReachable(character, finalHotspot))
-                            {
-                                if ((direction == Direction.Right && (finalHotspot.transform.position.x <= character.currentTarget.character.transform.position.x && finalHotspot.transform.position.x <= finalHotspot.transform.parent.position.x))
-                                || (direction == Direction.Left && (finalHotspot.transform.position.x >= character.currentTarget.character.transform.position.x && finalHotspot.transform.position.x >= finalHotspot.transform.parent.position.x)))
-                                {
-                                    runningNode = null;
-                                    return NodeStatus.Success;
-                                }
-                            }
-                        }
-                    }
-                }
+                runningNode = null;
+                return NodeStatus.Success;
+            }
+
+            // Frees the hotspot so other characters can reserve it and this character no longer
+            // holds cover it cannot use.
+            if (releaseInvalidCover)
+            {
+                Hotspot.storedHotspots.Remove(finalHotspot);
             }
 
             runningNode = null;
@@ -62,4 +57,31 @@
             return NodeStatus.Failure;
         }
     }
+
+    private bool IsHotspotValid(Character character, Hotspot finalHotspot, Direction direction)
+    {
+        Vector3 hotspotPosition = finalHotspot.transform.position;
+        Vector3 targetPosition = character.currentTarget.character.transform.position;
+        // A height difference under one unit counts the hotspot as being on the character's
+        // floor.
+        if (Mathf.Abs(hotspotPosition.y - character.transform.position.y) >= 1f)
+        {
+            return false;
+        }
+        float targetDistance = Vector3.Distance(hotspotPosition, targetPosition);
+        if (targetDistance > CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon))
+        {
+            return false;
+        }
+        if (type == CoverPickingType.Coward && targetDistance < targetCoverDistance)
+        {
+            return false;
+        }
+        if (!Brain.IsCoverReachable(character, finalHotspot))
+        {
+            return false;
+        }
+        return (direction == Direction.Right && hotspotPosition.x <= targetPosition.x && hotspotPosition.x <= finalHotspot.transform.parent.position.x)
+            || (direction == Direction.Left && hotspotPosition.x >= targetPosition.x && hotspotPosition.x >= finalHotspot.transform.parent.position.x);
+    }
 }
